The passenger tests of the booking form only check that the fields they name arrive on the server. None of them would notice if saving one passenger also altered another, if a refused save left something behind, or if leaving the form without saving still wrote to the booking. These are travellers' passport and dietary details, so a stray write matters. The tests should state which passengers of the booking a save, a refused save or an abandoned form may change, and fail on any other change. A second edit should also be shown to keep what the first one saved. No existing check should go.

The passenger tests here work by naming fields. After an edit they read account 500101 back and compare the middle name with Paul. After an add they look for the new passenger in the client list and read her gender. After the save that is refused for want of a gender they check that the last name is still Smith and that the passport number is 511122233. All of that is right, but it only ever looks where the test already expects something to be.

The gap is everything the tests do not look at. When John's edit is saved, nothing at that point asks what happened to the other passenger of booking 100200. When a save is refused with an alert, the test that covers it looks at the alert and the text still in the form, not at the server. The form is only as good as what ends up stored, so that is the half I want to pin.

Take the edit of 500101 as an example. Suppose the save sent the right values for that account but also overwrote the nationality held for 500102. Under the present lines the read of 500101 still gives Paul, and the test passes. With a reading of every passenger taken before and after, the changed accounts come out as 500101 and 500102, while the test names only 500101, so the comparison fails and shows both codes.

The natural tool is a pair of helpers. One reads every passenger on the booking's client list and keeps each stored record as text, by account code. The other reads again, works out which codes differ and compares that list with the codes the test names. Passenger already returns the record as a JsonNode, and ToJsonString turns it into something two reads can be compared on without listing its fields.

I considered adding more field assertions instead. That would mean guessing which field might be disturbed, and it grows with every field on the form. It also cannot express that nothing changed at all, which is exactly what a refused save or an abandoned form needs. Comparing whole records says it in one line, and calling the helper with no codes means no passenger may differ.

The comparison works in both directions. It takes the union of the codes before and after, so a passenger who appears and one who vanishes both count as changed, because the lookup gives null on one side. The named passengers must differ as well: if a save silently did nothing, the expected list would hold a code that the actual one lacks, and the test would fail. That keeps the helper from passing vacuously.

For the added passenger the account code is not known in advance. The test already finds her by first name, so I take the code from that entry and pass it as the only change allowed. The first read holds no such code and the second holds her record, so the expected list and the changed list each have one entry. If the save created her twice under different codes, Single would already throw. Reading the client list now happens in two places, so it moves into a helper that the test shares.

The moment of the first reading matters. In the add and edit tests I take it with the form filled or open and just before the save runs, so that the save is what separates the two readings. In the edit test the typing happens in the same Run call as the save, which does no harm: a value written while typing would still belong to 500101. Typing without saving is a separate case and gets its own test.

That test opens the edit form, types a middle name and a passport number, picks a meal type and goes back. No code is named, so any difference fails. It then opens the form again and expects passport number 533401122, the value the form loads with today, and no middle name of Paul. A sibling fills in a new passenger and leaves with back, expecting neither a stored passenger nor an entry on the list.

A third test only reads. It unfolds a passenger, folds the list again, opens an edit form and leaves it, and then goes on with Next twice. Loading a form sets its pickers from the server's text, and a form that wrote its pickers back while loading would be an easy mistake to make and a hard one to spot on the screen. The server should hold the same as before for everyone.

Two edits in a row are the other case worth pinning. The first sets the middle name and the meal type, the second only the passport number. If the second save sent a form that had not loaded the earlier values, they would be blanked. A check of 599900011 alone would pass in that situation. So the new test also expects Paul and Vegan to survive, along with the last name and the membership number BA12345678, which neither edit touches.

Refused saves come in two shapes. For a new passenger without a gender, and then one without a title, I expect nothing stored at all, and one comparison at the end covers both attempts because the first reading precedes them. This relies on the other parts of a new passenger not being kept without the main one, which is probably so, since no account exists yet for them to belong to. If it is not, the test has found something that deserves attention.

For an existing passenger the existing test states that the passport part is still stored while the passenger details are skipped. There I take the reading after the title Dr has been stored, so the refused save is measured alone, and name 500102 as the one account that may change. I also check that the title is still Dr afterwards, because it belongs to the skipped part just as the last name does and was stored by the save before it.

What remains to be checked is that a stored record reads the same twice when nobody writes to it. If it carried a time of reading, the whole-text comparison would report differences that mean nothing. That is unlikely for passenger details, and the tests that name no codes would show it at once. All existing assertions stay in place, and nothing outside these tests needs to change.

@@ -34,6 +34,32 @@
 
         private static JsonNode Passenger(AppSession app, string account) =>
             JsonNode.Parse(app.Get("/api/v2/dalvevex/getpassengerdetail/100200," + account))["classobject"];
+
+        /// <summary>The passengers of booking 100200 as the server lists them.</summary>
+        private static JsonArray Clients(AppSession app) =>
+            JsonNode.Parse(app.Get("/api/v2/dalvevex/getbookingclient/100200,False"))["classobject"].AsArray();
+
+        /// <summary>
+        /// All the server holds for each passenger of booking 100200, by account code. The details are
+        /// kept as text, so that two reads can be compared whole.
+        /// </summary>
+        private static Dictionary<string, string> StoredPassengers(AppSession app) =>
+            Clients(app).Select(c => (string)c["accountcode"])
+                .ToDictionary(code => code, code => Passenger(app, code).ToJsonString());
+
+        /// <summary>
+        /// Checks that the passengers named in <paramref name="saved"/>, and no others, were added,
+        /// removed or altered on the server since <paramref name="before"/> was read. With none named,
+        /// nothing may have changed.
+        /// </summary>
+        private static void AssertOnlyTheseChanged(AppSession app, Dictionary<string, string> before, params string[] saved)
+        {
+            var after = StoredPassengers(app);
+            // A passenger missing from one of the reads gives null there, and so counts as changed.
+            var changed = before.Keys.Union(after.Keys)
+                .Where(code => before.GetValueOrDefault(code) != after.GetValueOrDefault(code));
+            Assert.Equal(saved.OrderBy(code => code).ToArray(), changed.OrderBy(code => code).ToArray());
+        }
 
         [Fact]
         public void BookingFormShowsTheSummaryAndStartsOnceTheTermsAreAccepted()
@@ -98,6 +124,7 @@
             // SaveWithoutGenderOrTitleKeepsTheFormOpen shows a save cannot do without.
             app.Run("tap Add passenger", "pick Title = Mrs", "type First name = Jane", "type Last name = Doe", "pick Gender = Female",
                 "pick Date of birth = 1990-02-03", "type Passport number = P1234567", "type Frequent flyer = Air France", "type Membership number = AF777");
+            var before = StoredPassengers(app);
             // Save closes the form, which was pushed as a page, and the list loads again.
             var screen = app.Run("tap Save");
             Assert.Contains("== Passenger Details ==", screen);
@@ -105,8 +132,9 @@
 
             // The new passenger's account code is not known in advance, so it is found by first
             // name in the booking's client list and its code is then used to read its details.
-            var clients = JsonNode.Parse(app.Get("/api/v2/dalvevex/getbookingclient/100200,False"))["classobject"].AsArray();
-            var jane = clients.Single(c => (string)c["firstname"] == "Jane");
+            var jane = Clients(app).Single(c => (string)c["firstname"] == "Jane");
+            // The passengers already on the booking are left as they were.
+            AssertOnlyTheseChanged(app, before, (string)jane["accountcode"]);
             Assert.Equal("Female", (string)jane["gender"]);
             // The date picked as 1990-02-03 reaches the server as midnight of that day, with no
             // time zone.
@@ -131,7 +159,10 @@
             Assert.Contains("{Gender: Male}", screen);
             Assert.Contains("[Passport number: 533401122]", screen);
             Assert.Contains("[Membership number: BA12345678]", screen);
+            var before = StoredPassengers(app);
             app.Run("type Middle name = Paul", "type Passport number = 599900011", "pick Meal type = Vegan", "pick Nationality = Irish", "tap Save");
+            // The save reaches the edited passenger and nobody else on the booking.
+            AssertOnlyTheseChanged(app, before, "500101");
 
             var saved = Passenger(app, "500101");
             Assert.Equal("Paul", (string)saved["passangerDetails"]["middlename"]);
@@ -147,10 +178,74 @@
         }
 
         [Fact]
+        public void ASecondEditKeepsWhatTheFirstOneSaved()
+        {
+            using var app = new AppSession();
+            OpenPassengers(app);
+            var before = StoredPassengers(app);
+            app.Run("tap [image: edit]", "type Middle name = Paul", "pick Meal type = Vegan", "tap Save");
+            app.Run("back", "tap Start");
+            app.Run("tap [image: edit]", "type Passport number = 599900011", "tap Save");
+
+            var saved = Passenger(app, "500101");
+            Assert.Equal("599900011", (string)saved["passportDetail"]["passportno"]);
+            // Set by the first edit and not touched by the second.
+            Assert.Equal("Paul", (string)saved["passangerDetails"]["middlename"]);
+            Assert.Equal("Vegan", (string)saved["additionalDetail"]["dietaryrequ"]);
+            // Touched by neither edit.
+            Assert.Equal("Smith", (string)saved["passangerDetails"]["lastname"]);
+            Assert.Equal("BA12345678", (string)saved["frequencyFlyerDetail"][0]["airlinemembershipno"]);
+            AssertOnlyTheseChanged(app, before, "500101");
+        }
+
+        [Fact]
+        public void AnEditLeftWithBackIsNotSaved()
+        {
+            using var app = new AppSession();
+            OpenPassengers(app);
+            var before = StoredPassengers(app);
+            app.Run("tap [image: edit]", "type Middle name = Paul", "type Passport number = 599900011", "pick Meal type = Vegan", "back");
+            AssertOnlyTheseChanged(app, before);
+            // The form opened again shows what the server holds, not what was typed and left.
+            var screen = app.Run("tap [image: edit]");
+            Assert.Contains("[Passport number: 533401122]", screen);
+            Assert.DoesNotContain("[Middle name: Paul]", screen);
+        }
+
+        [Fact]
+        public void ANewPassengerLeftWithBackIsNotAdded()
+        {
+            using var app = new AppSession();
+            OpenPassengers(app);
+            var before = StoredPassengers(app);
+            // Gender and title are both set, so only the missing Save keeps the passenger out.
+            var screen = app.Run("tap Add passenger", "pick Title = Mrs", "type First name = Jane", "type Last name = Doe",
+                "pick Gender = Female", "back");
+            Assert.Contains("== Passenger Details ==", screen);
+            Assert.DoesNotContain("Jane Doe", screen);
+            AssertOnlyTheseChanged(app, before);
+        }
+
+        [Fact]
+        public void LookingThroughThePassengersChangesNothingOnTheServer()
+        {
+            using var app = new AppSession();
+            OpenPassengers(app);
+            var before = StoredPassengers(app);
+            app.Run("tap Ms Mary Ann Smith", "tap Collaps all");
+            // Opening the form fills its fields and pickers, which must not count as an edit.
+            app.Run("tap [image: edit]", "back");
+            Assert.Contains("== Contact Information ==", app.Run("tap Next"));
+            app.Run("tap Next");
+            AssertOnlyTheseChanged(app, before);
+        }
+
+        [Fact]
         public void SaveWithoutGenderOrTitleKeepsTheFormOpen()
         {
             using var app = new AppSession();
             OpenPassengers(app);
+            var before = StoredPassengers(app);
             app.Run("tap Add passenger", "pick Title = Mrs", "type First name = Jane");
             // Each missing field has its own alert, and after OK the form is still open with what
             // was typed.
@@ -161,6 +256,8 @@
             app.Run("back", "tap Add passenger", "pick Gender = Female", "type First name = Joan");
             Assert.Contains("ALERT Error: Please select title", app.Run("tap Save"));
             Assert.Contains("[First name: Joan]", app.Run("answer OK"));
+            // Neither refused save left a passenger behind or touched one already there.
+            AssertOnlyTheseChanged(app, before);
         }
 
         [Fact]
@@ -342,6 +439,8 @@
             Assert.Equal("DR", vm.PassangerDetail.PassangerDetails.Title);
             Assert.Equal("O", vm.PassangerDetail.PassangerDetails.Gender);
             Assert.Equal("Dr", (string)Passenger(app, "500102")["passangerDetails"]["title"]);
+            // Read after the first save, so that the one without gender is measured alone.
+            var before = StoredPassengers(app);
 
             app.Phone.OnMainThread(() =>
             {
@@ -358,6 +457,9 @@
             var saved = Passenger(app, "500102");
             Assert.Equal("Smith", (string)saved["passangerDetails"]["lastname"]);
             Assert.Equal("511122233", (string)saved["passportDetail"]["passportno"]);
+            // The title belongs to the skipped part and stays as the first save left it.
+            Assert.Equal("Dr", (string)saved["passangerDetails"]["title"]);
+            AssertOnlyTheseChanged(app, before, "500102");
         }
 
         [Fact]
